A range whose minimum is larger than its maximum matches nothing at all: every bandpass value is reported as out of range, with no hint that the limits are the wrong way round. Such a range should match the values between its two limits, ends included, whichever limit is larger. The limits should still read back exactly as they were entered, and correctly ordered ranges must behave as before.

IsValueInRange answers with a single expression: value has to be at least Minimum and at most Maximum. That is right while the limits are in order. When Minimum is the larger one, no number can satisfy both halves, so the answer is false for every input. The constructor stores min and max as they come, and its comment admits that a reversed pair makes the method always false. The cause is that the check takes the property names as a promise about order that nothing enforces.

Take a range built with min 5 and max 2. Asking about 3 today evaluates 3 >= 5, which fails, so the result is false although 3 plainly lies between the two limits. With the limits put in order inside the check, lower is 2 and upper is 5, and 3 gives true. Asking about 6 gives false both ways: today because 6 <= 2 fails, afterwards because 6 <= 5 fails. The ends stay inclusive, so 2 and 5 themselves both match.

The constructor's comment suggests another place for the fix: swap the arguments there, or reject them. I decide against both. Minimum and Maximum are probably also assigned after construction, for instance while somebody edits a range, and a swap in the constructor would not help then. Throwing would turn a pair that is accepted today into a failure. Swapping inside the setters would be worse, because raising the minimum before the maximum would pass through a reversed state and shuffle the numbers under the user. Ordering two local copies at the moment of the check covers every route by which the limits arrive and leaves the stored values alone, so they read back as given.

Ranges already in order must not change. The EQ tuning panel builds one range from 0 to 0 and another from 1 to 1; for equal limits lower > upper is false, nothing is exchanged, and each still matches only its single number. The same holds for NaN: if either limit is NaN the ordering test is false, the final comparison fails as it does now, and the answer remains false. A NaN value also stays outside every range. I use a plain comparison with two locals, which keeps these cases easy to follow.

The constructor's comment becomes untrue with this, so it has to say that the order is left as given and that the check copes with it. The empty descriptions of min and max are a good place to tell callers the same, and the summary and return text of IsValueInRange should speak of the two limits; the present wording, "between the minimum and range", is muddled anyway. A test should pin 5 and 2 against 3, 2, 5, 1 and 6, confirm that Minimum and Maximum still read 5 and 2, and repeat the check for an ordered pair and for equal limits.

@@ -30,11 +30,12 @@
         /// values
         /// </summary>
         /// <param name="display"></param>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
+        /// <param name="min">One limit of the range, normally the smaller one</param>
+        /// <param name="max">The other limit of the range, normally the larger one</param>
         public RangedItem(object display, double min, double max)
         {
-            // min and max are not checked; if min > max, IsValueInRange is always false.
+            // min and max are stored as given, even if min > max; IsValueInRange puts the
+            // limits in order itself.
             this.Display = display;
             this.Minimum = min;
             this.Maximum = max;
@@ -64,15 +65,27 @@
         
         /// <summary>
         /// Determines if a given bandpass value fits inside the minimum
-        /// and maximum values
+        /// and maximum values. The limits may be in either order: a range
+        /// whose minimum is above its maximum covers the values between them
         /// </summary>
         /// <param name="value">The bandpass value to verify</param>
-        /// <returns>True if the value is between the minimum and range inclusively, false otherwise</returns>
+        /// <returns>True if the value is between the two limits inclusively, false otherwise</returns>
         public bool IsValueInRange(double value)
         {
+            double lower = this.Minimum;
+            double upper = this.Maximum;
+
+            // Only the local copies are exchanged, so Minimum and Maximum keep the values
+            // that were entered.
+            if (lower > upper)
+            {
+                lower = this.Maximum;
+                upper = this.Minimum;
+            }
+
             // Both ends are inclusive, so a value on the boundary between two adjacent ranges
             // matches both.
-            return (value >= this.Minimum && value <= this.Maximum);
+            return (value >= lower && value <= upper);
         }
     }
 }
